The four saved user settings can all be lost because of one bad save. The settings file is emptied before the new content is written, so an interrupted or failed save leaves it unreadable. The next start then gives every user snow-and-rain template 4, and the next successful save makes that permanent. An unreadable file should instead bring back the settings from the save before it, with template 4 only as a last resort. If the previous contents cannot be preserved, the save should report failure and leave the file alone. An absent file still starts with template 4.

WriteVisibilityEnhancementData opens _fileName with FileMode.Create and then serializes _enhancementInfoUserSetting into it. That mode truncates an existing file the moment it opens, so from then until Serialize has finished and the stream is closed, no complete version of the settings exists on disk. If the process ends or the disk fills in that window, the previous settings are already gone and the new ones are only partly there.

ReadVisibilityEnhancementData turns that into a total loss. A half-written XML document makes Deserialize throw, the catch logs the message, and all four users become _enhancementInfoSnowAndRainTemplateList[4]. The broken file stays as it is, which is harmless in itself, but the fallback now sits in memory. Every write stores all four users, so the first save after such a start puts the template on disk for the three users nobody touched.

There is a second, quieter problem in the same lines. Both methods close their stream with a plain Close call after the work, so an exception from Serialize or Deserialize skips it. After a failed read the handle stays open until the garbage collector gets to it, and an attempt to open the same file for writing in the meantime can fail with a sharing violation. The start that most needs a good save afterwards is therefore the one most likely to have it refused.

An example makes the loss concrete. Say the file holds settings A, B, C and D for the four users, and a save that changes the third one to E stops halfway through Serialize. Today the next start finds an unreadable file and yields T, T, T, T, where T is snow-and-rain template 4. If the first user is then changed to F, the file becomes F, T, T, T, and B and D are gone although nobody edited them.

What I want is that one complete version is on disk at every moment of a save. The simplest way is to copy the current file to a second name right before it is truncated, and to read that copy when the main file cannot be read. In the example the copy holds A, B, C, D when the write stops. The next start therefore yields A, B, C, D, and changing the first user to F gives F, B, C, D. Only the interrupted change E is lost.

The obvious alternative is to write a temporary file and swap it in with File.Replace. That is neater on a local disk, but the file lives under the application-data folder, which may be redirected to a share where that call is less dependable. A swap that fails midway can also leave no file under the main name, and here an absent file means a fresh start with template 4. Writing in place keeps the main name present throughout, so an interrupted save always shows up as an unreadable file, never as a missing one.

The copy needs one safeguard. After a damaged start, or after a save that failed partway while the program kept running, the main file is worthless and copying it would destroy the only good version. I therefore keep a flag, _isUserSettingFileComplete, which is true only after a successful read or a completed write. The copy is made only when it is true. In the example, the save of F finds the flag false, leaves the copy with A, B, C, D alone and rewrites the main file; the save after that copies the F version as usual.

Where the flag drops matters too. I clear it inside the using block, after the FileStream has been opened, because that is the point at which the old content is really gone. If opening fails because something else holds the file, nothing has been truncated, the flag stays true, and the next attempt still refreshes the copy. It goes back to true only once the stream is closed, next to the line that sets ret.

The File.Exists check beside the flag covers a file removed while the program runs. Without it File.Copy would throw and the save would fail, although today such a save simply creates the file again. With the check there is nothing to preserve, so the copy is skipped and the write proceeds.

If File.Copy itself throws, I let the existing catch handle it. The main file has not been opened yet, so it keeps its contents, and the method logs and returns false. That is a deliberate difference: a save that might have succeeded without the copy is now refused, because carrying on would reopen the very window this closes. Callers already have a bool to look at, though whether each of them checks it still has to be confirmed.

On the reading side I move the deserialization into one method that takes a file name, with a using block so the handle is released on failure as well. The four template assignments are written out twice at present, and the recovery path would take over one of those uses, so they go into one method too. The catch then calls a recovery method that tries the copy, logs under the same "Fw" name, and returns template 4 for everyone if the copy is missing or also fails to parse.

An absent main file does not consult the copy. Today that case creates a file holding template 4 for every user, and deleting the file is a natural way to reset, so I leave that branch's behaviour as it is. One small consequence remains: after such a reset the older copy stays on disk until the next save refreshes it, so damage to the main file in exactly that interval would bring back the settings from before the reset. I accept that over deleting what may be someone's only good version.

The format of the main file does not change, since the same serializer writes the same struct. The copy is a byte-for-byte duplicate in the same folder with a .bak suffix. An installation that has no copy yet gets one at its first save after a successful read, and until then an unreadable file gives template 4 as it does now. A main file that is merely locked at start also lands in the catch and yields the previous save, which may be one change old but is closer to the truth than the template.

Tests should pin down the sequences and not just the single calls. A truncated main file with a good copy must yield the copy's four settings, and the next save must leave that copy untouched while making the main file readable again. Both files damaged must yield template 4 for all four users, and a save straight after that must succeed, which also proves the handles are released. A missing main file beside an existing copy must still start from template 4. Finally, a copy that cannot be written must make the save return false with the main file unchanged.

@@ -3,9 +3,10 @@
  * templates for each of four conditions (snow and rain, mist, backlight, darkness) from
  * ConstantManager values. It also keeps four user settings that are saved as XML under the user's
  * application-data folder. Construction fills the template lists first and then loads the user
- * settings; when the file is absent or unreadable, all four users fall back to snow-and-rain
- * template 4, and an absent file is created with that fallback. WriteVisibilityEnhancementData
- * replaces one user and rewrites the whole file, while SetEnhancementInfoSettingName renames a
+ * settings. An absent file is created with all four users set to snow-and-rain template 4. For an
+ * unreadable file the copy of the previous save is read, and template 4 is used only when that
+ * fails too. WriteVisibilityEnhancementData copies the last complete file aside, replaces one
+ * user and rewrites the whole file, while SetEnhancementInfoSettingName renames a
  * user only in memory until the next write. A few previously sent values are also kept here for
  * callers to store and read back.
  */
@@ -248,6 +249,9 @@
         private static string _fileName = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)
                                         + LORVOLIN_PATH + ASM_PATH + VISIBILITY_ENHANCEMENT_PATH + VISIBILITY_ENHANCEMENT_FILE;
 
+        // 前回保存したユーザー設定情報の控えファイル
+        private static string _backupFileName = _fileName + ".bak";
+
         /// <summary>
         /// 視認性向上設定情報保持リストインスタンス
         /// </summary>
@@ -264,6 +268,12 @@
         /// 視認性向上ユーザー設定情報保持インスタンス
         /// </summary>
         private VisibilityEnhancementUserSetting _enhancementInfoUserSetting;
+
+        /// <summary>
+        /// True only after the settings file has been read or written completely. While it is
+        /// false, the file must not be copied over the backup.
+        /// </summary>
+        private bool _isUserSettingFileComplete = false;
 
         //----------顔検知枠
         private bool _prevSendEnhancementMode = false;
@@ -497,21 +507,32 @@
                     Directory.CreateDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + LORVOLIN_PATH + ASM_PATH + VISIBILITY_ENHANCEMENT_PATH);
                 }
 
+                // Keep the previous save before the file is truncated below. Only a file known to
+                // be complete is copied, so a damaged one never replaces a good backup.
+                if (_isUserSettingFileComplete && File.Exists(_fileName))
+                {
+                    File.Copy(_fileName, _backupFileName, true);
+                }
+
                 // XMLにシリアライズして書き出し(なければ作成)
                 XmlSerializer ser = new XmlSerializer(typeof(VisibilityEnhancementUserSetting));
                 // FileMode.Create makes a new file or truncates an existing one. Every call
                 // therefore stores all four user settings from _enhancementInfoUserSetting, not
                 // just the one passed in.
-                FileStream fs = new FileStream(_fileName, FileMode.Create);
-                ser.Serialize(fs, _enhancementInfoUserSetting);
-                fs.Close();
-
-                // Set only after Serialize and Close have both returned without throwing.
+                using (FileStream fs = new FileStream(_fileName, FileMode.Create))
+                {
+                    // The old content is gone as soon as the file is open.
+                    _isUserSettingFileComplete = false;
+                    ser.Serialize(fs, _enhancementInfoUserSetting);
+                }
+
+                // Set only after Serialize has returned and the file has been closed.
+                _isUserSettingFileComplete = true;
                 ret = true;
             }
             catch (Exception ex)
             {
-                // Any exception from creating folders, opening the file or serializing ends here.
+                // Any exception from creating folders, copying, opening or serializing ends here.
                 // It is logged at debug level under "Fw" and the method returns false instead of
                 // throwing.
                 APLog.Print("Fw", APLog.LogLevel.Debug, "VisibilityEnhancementDataManager.WriteVisibilityEnhancementData() ERROR = " + ex.Message);
@@ -608,7 +629,7 @@
         private VisibilityEnhancementUserSetting ReadVisibilityEnhancementData()
         {
             // veus is the result on all three paths: the deserialized file, the fallback written
-            // to a new file, or the unwritten fallback after an error.
+            // to a new file, or what RecoverUserSetting returns after an error.
             VisibilityEnhancementUserSetting veus = new VisibilityEnhancementUserSetting();
             try
             {
@@ -616,22 +637,15 @@
                 // templates. A file that cannot be opened or parsed throws and lands in the catch.
                 if (File.Exists(_fileName))
                 {
-                    XmlSerializer ns = new XmlSerializer(typeof(VisibilityEnhancementUserSetting));
-                    FileStream fss = new FileStream(_fileName, FileMode.Open);
-                    // The cast expects the root type that WriteVisibilityEnhancementData
-                    // serialized, so the file must hold a VisibilityEnhancementUserSetting.
-                    veus = (VisibilityEnhancementUserSetting)ns.Deserialize(fss);
-                    fss.Close();
+                    veus = LoadUserSettingFile(_fileName);
+                    _isUserSettingFileComplete = true;
                 }
                 else
                 {
                     // No file yet, so every user starts as snow-and-rain template 4. On a fresh
                     // start, User1 through User4 all hold the values read from the
                     // SnowAndRain_*_Level4 constants.
-                    veus.User1 = _enhancementInfoSnowAndRainTemplateList[4];
-                    veus.User2 = _enhancementInfoSnowAndRainTemplateList[4];
-                    veus.User3 = _enhancementInfoSnowAndRainTemplateList[4];
-                    veus.User4 = _enhancementInfoSnowAndRainTemplateList[4];
+                    veus = CreateDefaultUserSetting();
                     // Set before writing because WriteVisibilityEnhancementData serializes
                     // _enhancementInfoUserSetting, not its argument. Without this step the new
                     // file would hold the default, empty struct.
@@ -644,17 +658,64 @@
             }
             catch (Exception ex)
             {
-                // Reached when reading or deserializing the existing file fails. The four users
-                // fall back to template 4 in memory only; the file is left as it was, so the next
-                // start reads it again.
+                // Reached when reading or deserializing the existing file fails. The settings are
+                // recovered in memory only; the file is left as it was until the next write.
                 APLog.Print("Fw", APLog.LogLevel.Debug, "VisibilityEnhancementDataManager() ERROR = " + ex.Message);
-                veus.User1 = _enhancementInfoSnowAndRainTemplateList[4];
-                veus.User2 = _enhancementInfoSnowAndRainTemplateList[4];
-                veus.User3 = _enhancementInfoSnowAndRainTemplateList[4];
-                veus.User4 = _enhancementInfoSnowAndRainTemplateList[4];
+                veus = RecoverUserSetting();
             }
 
             return veus;
+        }
+
+        /// <summary>
+        /// ユーザー設定情報ファイル読み込み
+        /// </summary>
+        /// <param name="fileName">読み込むファイル名</param>
+        /// <returns></returns>
+        private VisibilityEnhancementUserSetting LoadUserSettingFile(string fileName)
+        {
+            XmlSerializer ns = new XmlSerializer(typeof(VisibilityEnhancementUserSetting));
+            // The using block closes the file even when Deserialize throws, so that a damaged file
+            // can be rewritten afterwards.
+            using (FileStream fss = new FileStream(fileName, FileMode.Open))
+            {
+                return (VisibilityEnhancementUserSetting)ns.Deserialize(fss);
+            }
+        }
+
+        /// <summary>
+        /// ユーザー設定情報の初期値作成（全ユーザー：降雪＆雨テンプレート４）
+        /// </summary>
+        /// <returns></returns>
+        private VisibilityEnhancementUserSetting CreateDefaultUserSetting()
+        {
+            VisibilityEnhancementUserSetting veus = new VisibilityEnhancementUserSetting();
+            veus.User1 = _enhancementInfoSnowAndRainTemplateList[4];
+            veus.User2 = _enhancementInfoSnowAndRainTemplateList[4];
+            veus.User3 = _enhancementInfoSnowAndRainTemplateList[4];
+            veus.User4 = _enhancementInfoSnowAndRainTemplateList[4];
+            return veus;
+        }
+
+        /// <summary>
+        /// 控えファイルからのユーザー設定情報復旧（復旧できない場合は初期値）
+        /// </summary>
+        /// <returns></returns>
+        private VisibilityEnhancementUserSetting RecoverUserSetting()
+        {
+            try
+            {
+                if (File.Exists(_backupFileName))
+                {
+                    return LoadUserSettingFile(_backupFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                APLog.Print("Fw", APLog.LogLevel.Debug, "VisibilityEnhancementDataManager.RecoverUserSetting() ERROR = " + ex.Message);
+            }
+
+            return CreateDefaultUserSetting();
         }
 
         /// <summary>
